The diagnostics panel cannot record the outcome of the manual ad checks. Pressing M on the IronSource interstitial or video check shows the ad, but nothing stores whether it worked, so the M button stays white forever. Only the automatic "is it loaded" result is ever coloured. Whoever runs the panel on a device should be able to say, right after the ad closes, whether it worked, failed, or was unclear. The M button should then keep that colour until Clear is pressed, so a full pass of manual and automatic checks can be read off one screen.

Each check unit has two result fields, `state` for the automatic check and `stateManual` for the manual one. `Print` colours the A button from `state` and the M button from `stateManual` through `StateToColor`. `Pass` implementations assign `state`, but nothing ever assigns `stateManual` except `Clear`, which resets it to `Before`. `Manual` in both IronSource units only calls `ShowInterstitial` or `ShowRewardedAd` and yields. So `col2` is always white, and the yellow `Unclear` colour is unreachable for manual checks. Half of the colouring machinery in `Print` is dead.

The cause is not a bug in any one line. The manual step has no way to produce a result from code. Whether an interstitial actually appeared and closed cleanly is something only the person holding the device can judge. The code already assumes a human is involved: the panel is IMGUI, opened by a corner button. The fix is to ask that human once the manual step has run.

I want the manual run to become a small two-step flow. Pressing M, or the name of a manual unit, sets `stateManual` to `Processing` and then runs `Manual`. While `stateManual` is `Processing`, the unit draws a second row under itself. That row holds a short question and three verdict buttons, tinted green, yellow and red with the same `StateToColor` the rest of the panel uses. A press stores `Passed`, `Unclear` or `Failed` in `stateManual` and the row disappears. `Processing` already maps to cyan, so the M button turns cyan while the answer is pending with no new colour logic.

I could instead try to infer the result from the ad SDK, for example by watching readiness flags before and after. The only `Publi_IronSource` members this class already touches are `interstitialready`, `ready`, `ShowInterstitial` and `ShowRewardedAd`. A flag changing does not tell me the ad rendered correctly, and the point of a manual check is that a person confirms it. A modal dialog or a separate panel would be heavier than the existing layout needs. One extra row under the unit keeps the verdict next to the check it belongs to.

The layout already has a hook for this that is not used. `Print` returns an `int`, documented by nothing but always 1, and `OnGUI` ignores it and does `row += 1`. I will make `Print` return 2 when it draws the verdict row and let `OnGUI` add the return value to `row`. Row spacing stays `2 * height`, which equals the `h` that `Print` uses (`Screen.height * 0.1f`), so the verdict row at `_y + h` sits exactly in the next row slot.

`TInternet` overrides `Print`, discards the base result and returns 1. It has no manual step, so the base would return 1 too, but it should pass the base value through so the contract stays honest.

Take a 1000 px tall screen. `height` is 50 and `h` is 100. Today the interstitial unit at index 3 is drawn at `(3 + 3*2) * 50 = 450` and the video unit at index 4 at `(3 + 4*2) * 50 = 550`. After M is pressed on the interstitial, its `Print` draws the verdict row at `450 + 100 = 550` and returns 2. `row` goes from 3 to 5, and the video unit is drawn at `(3 + 5*2) * 50 = 650`. Once a verdict is chosen, `Print` returns 1 again and the video unit moves back to 550.

The wrap check `if(row >= 17)` uses `>=`, so a two-row unit that starts at row 16 pushes `row` to 18. That still triggers the move to the right half, and the next unit starts at row 0 there. The verdict row itself is drawn at the row-17 slot in the left column. That matches where an eighteenth single-row unit would have gone, so nothing overlaps. I will extend the comment above the loop to say a unit waiting for a verdict takes two rows.

The verdict row splits the width into a label taking `Screen.width * 0.4f` and three buttons sharing the rest. On a 600 px wide screen that is a 240 px label and three 120 px buttons. I draw it from `_x` with `Screen.width` widths, the same way the name button already is, so it behaves like the existing rows in the right-hand column. Each unit carries its own question text with a generic default. The interstitial asks whether the interstitial appeared and closed, and the video asks whether the video played and closed, so the tester knows what the answer refers to.

Repeated presses need care. While the verdict is pending, pressing M or the name again should not start another ad on top of the first. Both click conditions will also require that no verdict is pending. The name button keeps its existing `state != State.Processing` guard. The button is still drawn because `GUI.Button` is evaluated first in the condition; only the action is suppressed. I will update the comment on the name click to name both conditions.

The `clean` flag decides whether the shared header button reads "Start All" or "Clear". Once a manual run starts or a verdict is recorded, the panel holds a result, so the manual path sets `instance.clean = false` and the header offers Clear. A nested class can reach the outer class's private field through `instance`, the same reference it already uses for `StartCoroutine`. `ClearAll` calls `Clear` on every unit, which already resets `stateManual` to `Before`. That also drops a pending prompt, so Clear doubles as a way to abandon a verdict. `AllStart` only runs units with `auto` set and only calls `Pass`, so automatic runs are untouched.

The manual runner sets `Processing` before yielding `Manual()` as a nested enumerator, the same pattern `AllStart` uses with `Pass()`. If a future `Manual` override settles `stateManual` itself, for example by marking `Failed` when nothing is loaded, the prompt will not appear because `stateManual` is no longer `Processing`. I will write the comment to allow for that. The two existing overrides do not do it, so for them the prompt always appears.

The file's header comment says each check button is coloured by its result. The comment on the base unit says `stateManual` holds "the manual one", which is vague now that it means the tester's verdict. I will reword both so they describe the verdict flow.

Tests for this are on-device and visual, but a few things should be pinned down. Pressing M sets `stateManual` to `Processing` and the next row shifts down by one slot. Each verdict button maps to exactly `Passed`, `Unclear` or `Failed`. A second M press while a verdict is pending does not call `Manual` again. Clear removes both the colours and a pending prompt. The automatic A buttons and Start All behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Draws an IMGUI diagnostics panel that runs a fixed list of checks: network reachability, two id
- * lookups and two IronSource ad states. Each check button is colored by its result. Start builds
+ * lookups and two IronSource ad states. Each check button is colored by its result; the M button
+ * of a manual check is colored by the verdict the tester records after running it. Start builds
  * the list and stores the component in the static instance. The nested check units start their
  * coroutines through that instance, so Start must run before any check button is pressed. OnGUI
  * shows or hides the panel, cycles the forced-ads setting and drives AllStart or ClearAll through
@@ -26,7 +27,8 @@
 	public EventSystem system;
 	
 	/// <summary>
-	/// Base check. state holds the automatic result and stateManual the manual one. The manual and
+	/// Base check. state holds the automatic result and stateManual the verdict the tester gives
+	/// after running the manual step (Processing while that verdict is still pending). The manual and
 	/// auto flags decide which side buttons Print draws and what a click on the name does.
 	/// </summary>
 	class TestlingUnit {
@@ -36,6 +38,11 @@
 		public string name = "";
 		public bool manual = false;
 		public bool auto = true;
+		/// <summary>
+		/// Question shown under the unit after its manual step has run, while the tester has not yet
+		/// said whether it worked.
+		/// </summary>
+		public string manualQuestion = "Did it work?";
 		
 		/// <summary>
 		/// Before, and any state without a case, stays white.
@@ -71,10 +78,10 @@
 			// with both flags set on a 1000 px tall screen, h is 100 and the name button is 200 px
 			// narrower than the screen.
 			float width = (manual? h : 0) + (auto? h : 0);
-			// Clicking the name runs Manual when the unit has one, otherwise Pass. Clicks are
-			// ignored while state is Processing.
-			if(GUI.Button(new Rect(_x, _y, Screen.width - width, h), name) && state != State.Processing) {
-				if(manual) instance.StartCoroutine(Manual());
+			// Clicking the name runs the manual step when the unit has one, otherwise Pass. Clicks
+			// are ignored while state is Processing or while a manual verdict is still pending.
+			if(GUI.Button(new Rect(_x, _y, Screen.width - width, h), name) && state != State.Processing && !AwaitingVerdict()) {
+				if(manual) instance.StartCoroutine(RunManual());
 				else instance.StartCoroutine(Pass());
 			}
 			if(auto) {
@@ -88,13 +95,69 @@
 			if(manual) {
 				GUI.color = col2;
 				// The M button sits left of the A button, starting where the name button ends.
-				if(GUI.Button(new Rect(_x + Screen.width - width, _y, h, h), "M")) {
-					instance.StartCoroutine(Manual());
+				// A second press while the verdict is pending does not start the step again.
+				if(GUI.Button(new Rect(_x + Screen.width - width, _y, h, h), "M") && !AwaitingVerdict()) {
+					instance.StartCoroutine(RunManual());
 				}
 				GUI.color = Color.white;
 			}
+			// While the tester has not answered, a second row with the verdict buttons is drawn
+			// right under the unit, so the unit uses two rows.
+			if(AwaitingVerdict()) {
+				PrintVerdict(_x, _y + h, h);
+				return 2;
+			}
 			return 1;
 		}
+		
+		/// <summary>
+		/// True between the start of the manual step and the tester's answer.
+		/// </summary>
+		public bool AwaitingVerdict() {
+			return manual && stateManual == State.Processing;
+		}
+		
+		/// <summary>
+		/// Marks the manual result as pending and runs Manual. stateManual stays Processing until one
+		/// of the verdict buttons is pressed, unless Manual settles it on its own.
+		/// </summary>
+		public IEnumerator RunManual() {
+			stateManual = State.Processing;
+			instance.clean = false;
+			yield return Manual();
+		}
+		
+		/// <summary>
+		/// Stores the tester's answer for the manual step.
+		/// </summary>
+		public void RecordVerdict(State _verdict) {
+			stateManual = _verdict;
+			instance.clean = false;
+		}
+		
+		/// <summary>
+		/// Draws the question and the three verdict buttons, each tinted with the color of the state
+		/// it records.
+		/// </summary>
+		void PrintVerdict(float _x, float _y, float _h) {
+			float labelWidth = Screen.width * 0.4f;
+			float buttonWidth = (Screen.width - labelWidth) / 3f;
+			GUI.Label(new Rect(_x, _y, labelWidth, _h), manualQuestion);
+			GUI.color = StateToColor(State.Passed);
+			if(GUI.Button(new Rect(_x + labelWidth, _y, buttonWidth, _h), "Yes")) {
+				RecordVerdict(State.Passed);
+			}
+			GUI.color = StateToColor(State.Unclear);
+			if(GUI.Button(new Rect(_x + labelWidth + buttonWidth, _y, buttonWidth, _h), "Unsure")) {
+				RecordVerdict(State.Unclear);
+			}
+			GUI.color = StateToColor(State.Failed);
+			if(GUI.Button(new Rect(_x + labelWidth + buttonWidth * 2, _y, buttonWidth, _h), "No")) {
+				RecordVerdict(State.Failed);
+			}
+			GUI.color = Color.white;
+		}
+		
 		public virtual IEnumerator Pass() {yield return null;}
 		public virtual IEnumerator Manual() {yield return null;}
 	}
@@ -107,8 +170,7 @@
 		
 		public override int Print(float _x, float _y)
 		{
-			base.Print(_x, _y);
-			return 1;
+			return base.Print(_x, _y);
 		}
 		
 		
@@ -172,6 +234,7 @@
 		public TIronsourceInterstitial() {
 			name = "IronSource Interstitial";
 			manual = true;
+			manualQuestion = "Did the interstitial appear and close?";
 		}
 
 		public override IEnumerator Pass()
@@ -194,6 +257,7 @@
 		public TIronsourceVideo() {
 			name = "IronSource Video";
 			manual = true;
+			manualQuestion = "Did the video play and close?";
 		}
 		
 		
@@ -270,9 +334,9 @@
 			for(int i = 0; i < testlings.Count; i++) {
 				// Rows are 2*height apart, matching the 0.1 screen-height buttons Print draws, and
 				// start at 3*height below the header buttons. After 17 rows the next unit goes to
-				// the right half of the screen.
-				testlings[i].Print(left, (top + row * 2) * height);
-				row += 1;
+				// the right half of the screen. A unit waiting for a manual verdict takes two rows,
+				// as reported by Print.
+				row += testlings[i].Print(left, (top + row * 2) * height);
 				if(row >= 17) {
 					row = 0;
 					left = Screen.width * 0.5f;
